In the absorb replay command, the steps that turn a prefab path from the command data into a prefab ready for copying are written out twice: once for the particle on the targets and once for the drained life. The two copies are already shaped differently. The method that plays the damages also carries the whole start of the drained life behind several early returns, so its name hides half its work. Have the preparation stated once and the two steps kept apart, so that later changes land in one place. Playback must look exactly as it does today.

Two methods here do the same job in different words. PlayParticles checks m_particlePath for emptiness inside a conditional expression, loads it through Resources.Load, and if something comes back sets its layer from the first target. The second half of PlayDamages checks m_absorbPath in an early return, loads it with the same cast, returns again if nothing is found, and sets the layer from the attacker. The rule is identical both times: an empty path or a missing prefab means no effect, and a found prefab gets its layer before it is copied.

The cost is in maintenance. Anyone who changes how a missing prefab is treated, or how the layer is applied, has to notice that the other copy exists, and the different shapes make that easy to miss. The comment explaining why the layer goes on the prefab rather than on the copies stands only in PlayParticles, so the attacker's version does the same thing without a reason given.

The second awkwardness is that PlayDamages does not stop at damages. After the screen shake it goes on to set the drained life off, and its two bare returns belong only to that tail. Anything appended to the method later would silently be skipped whenever there is no attacker or no second prefab. I want the tail to be a method of its own, LaunchAbsorbs, called from the getter right after PlayDamages. Both calls sit under the m_damagePlayed guard, so the launch still happens once, on the same poll and after the damage effects.

For the shared part I add a private static LoadPrefab that takes the path and the BUS_Replay whose layer is wanted. I considered passing the layer as a number, but then PlayParticles would have to read the layer from the first target's controller even when there is no prefab, which it avoids today. Handing over the unit keeps that read behind the successful load. I also considered a helper that makes the copies on every target as well, since both loops do so. The particles use an offset and gain a OneShotParticle, though, while the drained life is placed by world position and remembered, so the loops have little in common beyond the creation call and I leave them alone.

Take an empty m_particlePath. Today the conditional expression gives null and the particle block is skipped; with LoadPrefab the early return gives null and the same block is skipped. Now take an m_absorbPath of "Effects/Drain" that loads, with an attacker on layer 9. Today the prefab is set to layer 9 and the loop begins; afterwards LoadPrefab sets it to 9 and returns it, and the same loop begins. If that path loads nothing, both versions return before the loop.

A few details need care. The attacker check has to stay in LaunchAbsorbs ahead of the load, because LoadPrefab reads the attacker's controller once a prefab is found. In PlayParticles, m_targets[0] is now read even when the path is empty, where before it was read only after a successful load. That matters only for an empty target array, and the constructor probably relies on a first target already, which is worth confirming. If both paths name the same prefab, its layer is still set first from the target and later from the attacker, as happens now.

Nothing changes for callers. The two battle scripts that yield a new CR_Absorb pass an attacker, the defenders, the damages and the command, and I have no reason to touch that signature. Both new methods are private, so they offer nothing new to the rest of the program.

A test should pin down the combinations rather than the helper itself: an empty particle path, an absorb path that loads nothing, a null attacker, and both prefabs present with target and attacker on different layers. In the last case the particles should carry the first target's layer and the flying objects the attacker's. It should also poll finished several times past m_damageTime and check that there is still only one flying object per target.

@@ -116,6 +116,7 @@
             {
                 this.m_damagePlayed = true;
                 this.PlayDamages();
+                this.LaunchAbsorbs();
             }
             if (elapsed < this.m_duration)
             {
@@ -148,12 +149,9 @@
 
     private void PlayParticles()
     {
-        GameObject original = string.IsNullOrEmpty(this.m_particlePath) ? null : (GameObject)Resources.Load(this.m_particlePath, typeof(GameObject));
+        GameObject original = CR_Absorb.LoadPrefab(this.m_particlePath, this.m_targets[0]);
         if (original != null)
         {
-            // The layer is set on the loaded prefab so that the copies made from it are on the
-            // target's layer.
-            NGUITools.SetLayer(original, this.m_targets[0].m_uiController.gameObject.layer);
             for (int i = 0; i < this.m_targets.Length; i++)
             {
                 // Each particle becomes a child of its target, placed at the bottom or top offset,
@@ -201,18 +199,22 @@
         {
             BattleView.ShakeScreen(true);
         }
-
-        // The drained life sets off towards the attacker.
-        if (this.m_attacker == null || string.IsNullOrEmpty(this.m_absorbPath))
+    }
+
+    /// <summary>
+    /// The drained life sets off from each target towards the attacker.
+    /// </summary>
+    private void LaunchAbsorbs()
+    {
+        if (this.m_attacker == null)
         {
             return;
         }
-        GameObject original = (GameObject)Resources.Load(this.m_absorbPath, typeof(GameObject));
+        GameObject original = CR_Absorb.LoadPrefab(this.m_absorbPath, this.m_attacker);
         if (original == null)
         {
             return;
         }
-        NGUITools.SetLayer(original, this.m_attacker.m_uiController.gameObject.layer);
         for (int i = 0; i < this.m_targets.Length; i++)
         {
             Transform fromTrans = this.m_targets[i].m_uiController.cachedTrans;
@@ -256,6 +258,26 @@
     }
 
     /// <summary>
+    /// The prefab at path, set to the layer of layerSource, or null where the path is empty or
+    /// nothing is found there.
+    /// </summary>
+    private static GameObject LoadPrefab(string path, BUS_Replay layerSource)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        if (prefab != null)
+        {
+            // The layer is set on the loaded prefab so that the copies made from it are on that
+            // layer.
+            NGUITools.SetLayer(prefab, layerSource.m_uiController.gameObject.layer);
+        }
+        return prefab;
+    }
+
+    /// <summary>
     /// The element at index, or the fallback where the command data has none.
     /// </summary>
     protected static T At<T>(T[] array, int index, T fallback)
